Monsters in their rooms walk back and forth at a constant pace without ever stopping, so a full hotel looks like a row of metronomes. They should stroll for a while, stand still for a moment with their walk cycle held, and then carry on, sometimes turning back the way they came. An angry monster should keep pacing and never stand about. Pausing must never affect walking in from the portal or being carried. Some screens, such as the tutorial, may need the old steady walk, so pausing should be something a caller can switch off.

Today the walking branch of UpdateMovement runs every frame that the monster is neither spawning nor carried. It moves X by walkDir * WALK_SPEED * dt, flips walkDir when LeftX reaches the room's LeftX or RightX reaches its RightX, and sets FlipU from the direction. Nothing ever interrupts this. With WALK_SPEED at 40, a monster in a room 200 wide crosses it in about four seconds, turns, and repeats for the whole game. The animation never stops either, because sp.UpdateAnim(dt) is the first thing UpdateMovement does, unconditionally. The only states the class knows are spawning, carried and walking.

What I want is a fourth state, pausing, that sits inside the walking branch. A monster strolls for a random stretch of time, then pauses for a random shorter stretch, then strolls again. I track the two stretches with two countdowns, strollLeft and pauseLeft, and I treat pauseLeft > 0 as "pausing". That is simpler than adding another bool, and it gives one place to end a pause: zero the countdown. I also add a read-only Pausing property so a test, or a caller that wants to react, can ask about the state.

The lengths come from constants next to WALK_SPEED. A stroll lasts 2 to 6 seconds, and a pause lasts 0.5 to 2 seconds. At 40 units a second a stroll covers between 80 and 240 units, so in a typical room the monster sometimes crosses the room and sometimes stops halfway, which is the variety I am after. For randomness the class already relies on Common.Random.Next with two bounds, the upper one exclusive, in PlaySound. I reuse it the same way in a small RandomTime helper: it draws whole milliseconds from min*1000 to max*1000 inclusive and divides by 1000, so a stroll is one of 2.000 to 6.000 seconds. I prefer this to reaching for another random method on Common.Random, because the two-bound Next is the call this file already trusts.

When a pause ends, the monster turns round one time in TURN_CHANCE, which is 3. I draw Next(0, TURN_CHANCE), which gives 0, 1 or 2, and turn on 0. I set FlipU right away so the sprite does not face the old way for a frame. A turn at the very edge of the room is a real case. If a monster pauses just after Walk flipped it to 1 at the left edge and the turn sends it back to -1, it steps one frame past LeftX, and on the next Walk the edge check turns it round again. That is the same one-step overshoot the existing comment already admits, so I keep that comment in the walking code and add a note about the turn in the pause code. I do not add new clamping.

Mood is the class's other job, so I let it shape the pacing. An angry monster never starts a pause: Walk only counts strollLeft down when pauses is on and shownMood is not ANGRY. If the monster turns angry while it is already standing still, the pause code ends the pause on the spot. I read shownMood rather than calling dm.GetMood(), because TutorialMonster drives the mood through ShowMood and may have no data model behaving as usual. shownMood is the one value both paths keep current. The HAPPY and UNHAPPY moods pause the same way. I see no reason in the code to tell them apart, and I would rather not invent a mood-to-timing table.

The walk cycle should freeze during a pause, or the monster looks like it is walking on the spot. So sp.UpdateAnim(dt) now runs only when the monster is not pausing. I hold the frame by skipping the update rather than stopping the animation, because, apart from InitAnim in the constructor, UpdateAnim and SetAnimImg are the only animation calls this class makes, and skipping is enough to keep the current frame. A mood change during a pause still swaps the texture through SetAnimImg in ShowMood, so a paused monster can visibly turn unhappy.

Spawning and carrying have to stay clear of this. The pause logic lives entirely inside the else-if-not-carried branch, after the spawning branch, so a spawning monster never counts down or pauses. Carrying needs more care. If the player picks the monster up mid-pause, pauseLeft would still be positive, and the sprite would hang frozen in the finger because the animation check only looks at Pausing. So Pickup zeroes pauseLeft next to spawning = false, and I extend its comment to say the pickup cancels a pause too.

Placement is the other reset point. MoveInto is where PlaceInRoom, Drop with no room, and TutorialMonster all end up. There I zero pauseLeft and draw a fresh strollLeft, so a monster placed or dropped anywhere starts a new stroll rather than finishing some old countdown. This also sets up strollLeft before the first walking frame, because a monster cannot walk until MoveInto has given it a room. That is why the constructor needs no setup: without a room, the walking branch would fail on room.LeftX long before strollLeft mattered. Spawn runs after PlaceInRoom, so a spawned monster arrives with its stroll timer already full.

The option is the Pauses property, which is on by default. Setting it to either value zeroes pauseLeft and draws a new stroll, so switching it off lets a standing monster walk on at once. Switching it on starts a clean stroll instead of reusing a stale timer. With pauses off, Walk never counts strollLeft down, and the walk is exactly today's steady back and forth. TutorialMonster inherits pausing through UpdateMovement and MoveInto. Whether the tutorial's scripted steps need the steady walk still has to be checked, and if they do, setting Pauses to false there is all that is needed.

I move the walking steps into a private Walk method and the countdown into UpdatePause, so the branch in UpdateMovement reads as a choice between two states. I considered folding the countdowns into the existing branch inline, but with the turn-around, the anger cut-off and the two timers, that block would grow past what anyone reads comfortably. Walk keeps the original stepping and edge lines as they are, so nothing about edge turning changes.

Here is an example. A happy monster in a room from 100 to 300, sprite 40 wide, placed at X 200 facing right. Today, after 3 seconds at dt 0.1, it has moved 120 units and bounced off the right edge once, and it keeps moving forever. Under the new lines, suppose MoveInto draws a stroll of 2.5 seconds. After 2.5 seconds of walking it stops, with its frame held, for say 1.2 seconds. Then with probability one in three it heads back left, and it draws a fresh stroll. An angry monster in the same room behaves exactly like today's code. A monster with Pauses set to false does too.

Callers see no change in what they already use. PlaceInRoom, Drop, Pickup, Spawn, ShouldBeInForeground and the position properties return what they do now. Bounds checks after a drop still hold, because pausing only ever stops movement and never moves the monster. The only new public surface is Pauses and Pausing.

A test should pin down several things. With Pauses false, Pausing stays false over many updates. With it on, Pausing becomes true at some point once more than 6 seconds of walking have passed. An angry monster never pauses, and a pausing one stops pausing on its next update after turning angry. Pickup during a pause leaves Pausing false. Drop resets the state so the monster is not pausing. X does not change between two updates while Pausing is true.

@@ -28,7 +28,8 @@
 }
 	
 /// <summary>
-/// A monster on screen: it walks about its room, shows its mood and its wants, and is carried by the finger.
+/// A monster on screen: it walks about its room, stopping now and then, shows its mood and its wants,
+/// and is carried by the finger.
 /// </summary>
 public class UiMonster
 {
@@ -36,6 +37,14 @@
 	const float ANIM_TIME = 0.2f;
 	const float WALK_SPEED = 40f;
 	const float SPAWN_SPEED = 150f;
+	const float MIN_STROLL_TIME = 2f;
+	const float MAX_STROLL_TIME = 6f;
+	const float MIN_PAUSE_TIME = 0.5f;
+	const float MAX_PAUSE_TIME = 2f;
+	/// <summary>
+	/// One pause in this many ends with the monster turning back the way it came.
+	/// </summary>
+	const int TURN_CHANCE = 3;
 
 	/// <summary>
 	/// Indexed by (int)MH_MOOD, so the order must match the enum.
@@ -57,6 +66,9 @@
 	bool spawning;
 	bool carried;
 	float walkDir = 1f;
+	bool pauses = true;
+	float strollLeft;
+	float pauseLeft;
 
 	public UiMonster(string imageName, Monster m, Node aboveHotelNd)
 		: this(imageName, aboveHotelNd, new Vector2(GameplayState.PORTAL_X, GameplayState.PORTAL_Y))
@@ -96,6 +108,26 @@
 	{
 		// True only once the monster has a room and has finished walking in from the portal.
 		get { return room != null && !spawning; }
+	}
+
+	/// <summary>
+	/// Whether the monster stops now and then on its walk. On by default. Setting it either way ends
+	/// any pause at once and starts a fresh stroll.
+	/// </summary>
+	public bool Pauses
+	{
+		get { return pauses; }
+		set
+		{
+			pauses = value;
+			pauseLeft = 0f;
+			strollLeft = RandomTime(MIN_STROLL_TIME, MAX_STROLL_TIME);
+		}
+	}
+
+	public bool Pausing
+	{
+		get { return pauseLeft > 0f; }
 	}
 
 	public float X
@@ -200,6 +232,8 @@
 		// Picking up cancels the walk in. Dropping places the monster directly and does not resume
 		// it.
 		spawning = false;
+		// It also cancels a pause, so the sprite is not left frozen in the finger.
+		pauseLeft = 0f;
 		PlaySound("Pickup", Globals.GetInstance().GetPickupSFXTotal(imageName.ToLower()));
 	}
 
@@ -246,6 +280,9 @@
 		// The sprite is centred, so raising it by half its height stands its feet on the walk
 		// line.
 		Y = r.MonsterWalkY + Height / 2f;
+		// A monster placed anywhere starts a fresh stroll rather than finishing an old pause.
+		pauseLeft = 0f;
+		strollLeft = RandomTime(MIN_STROLL_TIME, MAX_STROLL_TIME);
 	}
 
 	protected void ShowMood(MH_MOOD mood)
@@ -264,11 +301,16 @@
 	}
 
 	/// <summary>
-	/// Walks in from the portal, then to and fro across its room; keeps its wants above it and its coins rising.
+	/// Walks in from the portal, then to and fro across its room with pauses; keeps its wants above it and
+	/// its coins rising.
 	/// </summary>
 	protected void UpdateMovement(float dt)
 	{
-		sp.UpdateAnim(dt);
+		// A pausing monster stands still, so its walk cycle is held on the current frame.
+		if (!Pausing)
+		{
+			sp.UpdateAnim(dt);
+		}
 		if (spawning)
 		{
 			float dist = Common.DistanceBetweenPoints(container.Position, spawnTarget);
@@ -289,18 +331,14 @@
 		}
 		else if (!carried)
 		{
-			// The direction flips only after an edge is reached, so the sprite may pass the edge
-			// by one frame's step.
-			X += walkDir * WALK_SPEED * dt;
-			if (LeftX <= room.LeftX)
-			{
-				walkDir = 1f;
-			}
-			else if (RightX >= room.RightX)
-			{
-				walkDir = -1f;
-			}
-			sp.FlipU = walkDir < 0;
+			if (Pausing)
+			{
+				UpdatePause(dt);
+			}
+			else
+			{
+				Walk(dt);
+			}
 		}
 		// The wants node hangs under aboveHotelNd, not the container, so it is moved by hand each
 		// frame.
@@ -318,6 +356,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps along the walk line and turns at the room's edges; once the stroll time runs out, starts
+	/// a pause. An angry monster paces without pausing.
+	/// </summary>
+	void Walk(float dt)
+	{
+		// The direction flips only after an edge is reached, so the sprite may pass the edge by one
+		// frame's step.
+		X += walkDir * WALK_SPEED * dt;
+		if (LeftX <= room.LeftX)
+		{
+			walkDir = 1f;
+		}
+		else if (RightX >= room.RightX)
+		{
+			walkDir = -1f;
+		}
+		sp.FlipU = walkDir < 0;
+		if (pauses && shownMood != MH_MOOD.ANGRY)
+		{
+			strollLeft -= dt;
+			if (strollLeft <= 0f)
+			{
+				pauseLeft = RandomTime(MIN_PAUSE_TIME, MAX_PAUSE_TIME);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts down a pause. Anger cuts it short, since an angry monster does not stand about.
+	/// </summary>
+	void UpdatePause(float dt)
+	{
+		pauseLeft -= dt;
+		if (pauseLeft <= 0f || shownMood == MH_MOOD.ANGRY)
+		{
+			pauseLeft = 0f;
+			// Turning after a pause at an edge may carry the sprite one step past it before Walk
+			// turns it back.
+			if (Common.Random.Next(0, TURN_CHANCE) == 0)
+			{
+				walkDir = -walkDir;
+				sp.FlipU = walkDir < 0;
+			}
+			strollLeft = RandomTime(MIN_STROLL_TIME, MAX_STROLL_TIME);
+		}
+	}
+
+	/// <summary>
+	/// A random time from min to max seconds inclusive, to the millisecond.
+	/// </summary>
+	static float RandomTime(float min, float max)
+	{
+		return Common.Random.Next((int)(min * 1000f), (int)(max * 1000f) + 1) / 1000f;
+	}
+
 	void PlaySound(string action, int total)
 	{
 		// The sound name ends in a random number from 1 to total inclusive.
